The helpers for "key : value" entries only go one way. The key of an entry such as "A1 : Store" can be read, and the position of a key in a list can be found. Nothing returns the value half, so a caller who has a key and needs its label has to split the text again. Reading the value should follow the same rules the key helpers already use.

Today getKeyOfText takes the trimmed text before the first colon and returns null when the text is blank, has no colon, or starts with one. findIndexOfKeyInList walks a list of such entries and returns the index of the first one whose key equals the given key, or -1. The program keeps its database choices this way: the settings page finds the current database id in the list and reads the id back with getKeyOfText. Showing the label that belongs to an id has no helper, so every such caller would need its own IndexOf and Substring, with its own view of edge cases.

I want two small additions, both placed next to the code they mirror. The first is getValueOfText. It returns the trimmed text after the first colon. To decide whether an entry is well formed at all, it asks getKeyOfText, so an entry has a value exactly when it has a key. I prefer that to repeating the blank and colon checks, because the two halves can then never disagree about what counts as an entry. The second is getValueOfKeyInList. It goes through findIndexOfKeyInList and then getValueOfText, which gives the same matching rules as the index lookup: first match wins, and entries without a key never match. I keep the result as null rather than "" when nothing is found. That matches getKeyOfText and lets a caller tell "no such key" apart from "key with an empty label".

Splitting at the first colon matters for values that contain colons themselves. "T1 : 10:30" gives key "T1" and value "10:30", not "30". An entry like "A1 :" has a key but nothing after the colon, so its value is "" rather than null. " : x" is a curious case: the index of the colon is 1, so getKeyOfText returns "" instead of null. getValueOfText therefore returns "x", which is consistent with how the key side already treats it. Text with no colon, or one starting with ":", gives null from both helpers.

getValueOfKeyInList calls key.Equals through findIndexOfKeyInList, so a null key still throws there, as it does today, and I say so in its comment. Nothing existing changes: getKeyOfText and findIndexOfKeyInList keep their bodies, so the current assertions, such as "QU : Queensland" giving "QU" and ": no key" giving null, still hold.

As an example, for the list "QU : Queensland", "NS : New South Wales", asking for "NS" today can only give index 1. The new lookup gives "New South Wales". Asking for "" gives -1 from the index lookup, and the new one returns null. Tests should pin getValueOfText("QU : Queensland") as "Queensland" and the colon-in-value case as "10:30". They should also cover the empty value "A1 :" as "", ": no key" as null, and the list lookup for a present and a missing key.

@@ -78,6 +78,21 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text after the first colon, e.g. "A1 : Store" gives "Store" and
+        /// "T1 : 10:30" gives "10:30". Text that has no key for getKeyOfText gives null, and a
+        /// key with nothing after the colon gives "".
+        /// </summary>
+        public static String getValueOfText(String text)
+        {
+            if (getKeyOfText(text) == null)
+            {
+                return null;
+            }
+            int index = text.IndexOf(':');
+            return text.Substring(index + 1).Trim();
+        }
+
+        /// <summary>
         /// Returns the index of the first entry whose key equals key, or -1 when none does. Entries
         /// without a key never match, and key must not be null.
         /// </summary>
@@ -94,6 +109,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose key equals key, or null when none does.
+        /// Matching is the same as in findIndexOfKeyInList, so key must not be null.
+        /// </summary>
+        public static String getValueOfKeyInList(String key, List<string> list)
+        {
+            int index = findIndexOfKeyInList(key, list);
+            if (index < 0)
+            {
+                return null;
+            }
+            return getValueOfText(list[index]);
         }
 
         public static int countArray(JArray list)
